The limits for declaring a client dead are fixed: more than 5 whole seconds without a packet, or more than 30 without a frame while capturing. A slow camera or machine may need longer, a critical one less. Let each connection's two limits be read and set separately, in whole seconds, refusing anything below 1. Log messages should state the limit in force. Untouched connections must behave as today.

ProcessIncomingPackets turns the age of two timestamps into whole seconds and compares them with literals: `secondsSinceStatus>5` and, when `CameraSettings.CaptureVideo` is on, `secondsSinceFrame>30`. The same two numbers are repeated inside the log texts. Nothing outside the class can influence them, so a client that legitimately pauses for eight seconds gets the same verdict as one that has crashed. The server reads IsConnectionDead after polling and probably restarts the client on it, which makes a wrong verdict expensive.

I want two integer properties on the connection, starting at 5 and 30, with the comparisons and messages reading from them. Constructor parameters would also work, but the server already constructs this class with three arguments, and a property can be adjusted while the connection is running. Putting the limits into CameraConfig is tempting, yet that object travels to the client in a packet, and how long the server waits is no business of the client. One shared limit would be too coarse, because the two checks answer different questions: whether the client talks at all, and whether it still delivers pictures.

Take eight seconds of silence. Today 8>5 holds, DeadConnection becomes true and the log speaks of 5 seconds. With the status limit at 15, 8>15 is false and the flag stays false; at the default the result and text are what they are now. For frames, suppose status packets keep arriving but the last frame is 20 seconds old with capture on. Today 20>30 is false and the client passes. With a frame limit of 10 it is declared dead, and the message says 10 seconds.

Values below 1 need refusing. With -1, an elapsed time of 0 already exceeds the limit, so every poll would report a dead client. Zero looks like "switched off" but would really be the strictest setting, so I throw ArgumentOutOfRangeException for both. The truncation to int stays, so a limit of 5 still trips at six full seconds. One interaction deserves attention: with capture on, raising only the status limit to 60 does not buy a minute of total silence, because the frame check still fires once 31 whole seconds have passed without a frame. Whoever wants that has to raise both. I keep the checks independent, since silently tying one to the other would surprise people.

Several comments quote the fixed numbers, including the one on ProcessInfo about the grace period, and they have to speak of the configurable limits instead. The 60-second grace itself does not change; the status limit simply counts on top of it. A test should pin the defaults of 5 and 30, the refusal of 0 and -1 with the old value kept, a longer status limit surviving a silence that trips the default, and a shorter frame limit tripping only while CaptureVideo is on.

@@ -59,12 +59,32 @@
 			get { return ClientID; }
 		}
 
+		int _StatusTimeoutSeconds=5;
+		/// <summary>
+		/// Longest silence, in whole seconds without a packet of any kind, that is still accepted
+		/// before the client counts as dead. Must be at least 1.
+		/// </summary>
+		public int StatusTimeoutSeconds {
+			get { return _StatusTimeoutSeconds; }
+			set { if(value<1) throw new ArgumentOutOfRangeException("value"); _StatusTimeoutSeconds=value; }
+		}
+
+		int _FrameTimeoutSeconds=30;
+		/// <summary>
+		/// Longest time, in whole seconds without a frame packet, that is still accepted while
+		/// video capture is on. Applies independently of StatusTimeoutSeconds. Must be at least 1.
+		/// </summary>
+		public int FrameTimeoutSeconds {
+			get { return _FrameTimeoutSeconds; }
+			set { if(value<1) throw new ArgumentOutOfRangeException("value"); _FrameTimeoutSeconds=value; }
+		}
+
 		System.Diagnostics.Process _ProcessInfo;
 		public System.Diagnostics.Process ProcessInfo {
 			get { return _ProcessInfo; }
 			// Pushing both timestamps 60 seconds into the future gives a newly assigned process a
-			// grace period. The elapsed seconds stay negative, so the five-second check cannot
-			// fire for about 65 seconds.
+			// grace period. The elapsed seconds stay negative, so the status check cannot fire
+			// until about StatusTimeoutSeconds after those 60 seconds.
 			set { _ProcessInfo=value; LastStatusUpdate=DateTime.Now.AddSeconds(60); LastFrameUpdate=DateTime.Now.AddSeconds(60); }
 		}
 
@@ -220,32 +240,32 @@
 					}
 					this.LastStatusUpdate=DateTime.Now;
 				}
-				// Truncating to int counts 5.9 seconds as 5, so the status check trips only after
-				// six full seconds of silence.
+				// Truncating to int counts 5.9 seconds as 5, so a status limit of 5 trips only
+				// after six full seconds of silence.
 				int secondsSinceStatus=(int)DateTime.Now.Subtract(this.LastStatusUpdate).TotalSeconds;
 				int secondsSinceFrame=(int)DateTime.Now.Subtract(this.LastFrameUpdate).TotalSeconds;
-				if(secondsSinceStatus>5) {
+				if(secondsSinceStatus>StatusTimeoutSeconds) {
 					// Anticipate the connection died.
 					this.DeadConnection=true;
 					// Both timestamps are reset after the flag is set. The next call a moment
-					// later therefore finds less than five seconds elapsed and sets DeadConnection
+					// later therefore finds less than the limit elapsed and sets DeadConnection
 					// back to false, so the flag is visible only until that call.
 					this.LastStatusUpdate=DateTime.Now;
 					this.LastFrameUpdate=DateTime.Now;
-					LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Error,"No update from client received for 5 seconds, assuming connection is dead.");
+					LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Error,"No update from client received for "+StatusTimeoutSeconds.ToString()+" seconds, assuming connection is dead.");
 				} else {
 					this.DeadConnection=false;
 				}
 
-				// The 30-second frame check applies only while video capture is on. Otherwise
+				// The frame check applies only while video capture is on. Otherwise
 				// LastFrameUpdate is kept current, so idle time is not counted if capture is
 				// turned on later.
 				if(CameraSettings.CaptureVideo) {
-					if(secondsSinceFrame>30) {
+					if(secondsSinceFrame>FrameTimeoutSeconds) {
 						// Anticipate the connection died.
 						this.DeadConnection=true;
 						this.LastFrameUpdate=DateTime.Now;
-						LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Error,"No frames received for 30 seconds, assuming connection is dead.");
+						LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Error,"No frames received for "+FrameTimeoutSeconds.ToString()+" seconds, assuming connection is dead.");
 					}
 				} else {
 					this.LastFrameUpdate=DateTime.Now;
